DefaultMenuResolver can resolve images and strings, but asking it for a Guid by name always ends in a NotImplementedException, so menu definitions that refer to Guids symbolically cannot use it. GetGuid should work. Whoever creates the resolver should optionally be able to supply named Guids; failing that, a literal Guid is accepted as the name, and then a string resource of that name holding a Guid. A null or empty name means the default Guid. An unknown name must fail with an ArgumentException naming it, and a resource that holds no Guid with a FormatException. Existing construction, images and strings must behave as before.

GetGuid is the one member of this resolver that does no work. Its body is a single throw of NotImplementedException, whatever name comes in. The method is virtual, so a subclass can fill the gap, but anyone who uses the class directly gets a resolver that answers part of the questions it is asked and fails on the rest. The report editor and both package loaders construct DefaultMenuResolver directly, with a Guid, image resources and string resources, so a subclass is not what they rely on.

The cause is that the class has nowhere to look a name up. The constructor stores a default Guid, a list of image managers and a list of string managers, and none of these is obviously a table of Guids. So I need to decide on sources before I write any lookup, and the sources have to make sense both for code that knows its Guids up front and for code that only hands over resource managers.

The most direct source is a mapping from name to Guid supplied at construction. I add it as a fourth argument on a second constructor and let the existing three-argument one chain to it with null. I prefer that to an optional parameter on the existing constructor, because a changed signature breaks assemblies that are already compiled against it, while an extra overload does not. The three known construction sites pass three arguments, and the new overload needs four, so no call becomes ambiguous.

The second source is the name itself. A menu definition may well write a Guid out instead of using a symbol, and refusing a perfectly readable Guid would be needlessly strict. The third source is the string managers the resolver already holds. A string resource whose key is the symbolic name and whose value is a Guid gives existing three-argument callers a way to define names without touching their construction code, and it follows the class's own habit of asking each manager in turn and taking the first hit.

The order matters. Explicitly supplied names come first because they are the most deliberate statement of intent. The literal comes next, since it needs no resource access and cannot reasonably mean anything else. The string resources come last, because they are the broadest namespace and also hold ordinary display texts. A supplied name therefore overrides a string resource with the same key, which is what I expect when somebody passes a mapping on purpose.

Take a resolver built with a mapping of "guidReports" to 11111111-2222-3333-4444-555555555555. Today GetGuid("guidReports") throws NotImplementedException, and the mapping cannot even be passed in. With the new lookup, the dictionary hit returns that Guid at once. On a resolver built with three arguments, GetGuid("{11111111-2222-3333-4444-555555555555}") throws today as well; afterwards the dictionary field is null and is skipped, the text parses, and the same Guid comes back.

For a name nobody knows, say "guidMissing", I do not copy what strings do. A missing string falls back to its own name, which is ugly but harmless on screen. A Guid has no such harmless fallback: returning the default would probably attach a command to the wrong group, and the mistake would surface far from its cause. So the lookup throws an ArgumentException with the text "Guid 'guidMissing' not found" and guidName as the parameter. It is no longer a NotImplementedException, so any code that catches that specific type to work around the gap would have to change; I consider that unlikely, but it still has to be checked.

A null or empty name is a different case from an unknown one. It means no particular Guid was asked for, and the resolver has a default for precisely that situation. This also mirrors GetString, which treats an empty name as a valid request and not as an error. I go through GetDefaultGuid instead of reading the field, because that method is virtual and a subclass that overrides the default should see its override respected here too.

There is one more failure to separate. If a string resource exists under the name but contains, for example, "Reports", saying that the name is not found would send the reader looking for a missing entry when the entry is there and wrong. That case gets a FormatException which quotes both the resource name and its value. I stop at the first manager that has the key, even when the value is bad, since quietly moving on to a later manager would hide the faulty entry and make the result depend on an accident of ordering.

The resource search is the same loop GetString already contains, so I move it into a private FindString and let both methods use it. GetString keeps its own check for a null m_LstStrings ahead of the call, because in that case it returns the resource name straight away, without reaching the branch that handles a null result. FindString needs its own null check as well, since GetGuid can arrive there on a resolver that was given no string managers. For GetString the managers are asked in the same order and the search still ends at the first non-null answer.

For parsing I use the Guid constructor and catch FormatException and OverflowException. Guid.TryParse would be neater, but it only exists from .NET 4 on, and nothing in this code tells me that the project can assume that. The cost is an internally caught exception for every symbolic name that ends up in the string resources. Menus are probably built once when a package loads, so I accept it; names passed in the mapping never pay it, because they return before any parsing is attempted.

The mapping is copied into a private dictionary, just as the lists are copied, so later changes made by the caller do not shift the resolver's answers. The copy compares with StringComparer.Ordinal, which makes names case-sensitive even if the caller's own dictionary ignores case. I want "guidReports" and "GuidReports" to be distinct symbols and the rule to be the same for every resolver, not inherited from whatever dictionary happens to be passed. The description at the top of the file also has to mention Guid names, because it currently speaks only of images, strings and the default.

Tests should pin the order as well as the happy paths: a supplied name wins over a string resource with the same key, a literal resolves with no resources at all, and a resource value is parsed when the mapping lacks the name. They should also check that null and "" give the default Guid, that an unknown name raises ArgumentException even when the string list is null, and that a resource holding plain text raises FormatException. For GetString, one test with two managers where only the second knows the key, and one with no string managers, guard the shared search against regressions.

@@ -1,7 +1,9 @@
 /*
  * Resolves menu images and strings by asking each resource manager in turn and taking the first
  * hit, and returns the Guid given to the constructor as the default. Missing images yield null and
- * missing strings fall back to the resource name, both with a trace message.
+ * missing strings fall back to the resource name, both with a trace message. Guid names are looked
+ * up in the named Guids given to the constructor, then read as a literal Guid, then looked up in
+ * the string resources; a name that none of these resolves is an error.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,8 +21,17 @@
 		private readonly Guid m_DefaultGuid;
 		protected IList<GxResourceManager> m_LstImages;
 		protected IList<GxResourceManager> m_LstStrings;
+		// Null when no named Guids were given.
+		private readonly Dictionary<string, Guid> m_NamedGuids;
 
 		public DefaultMenuResolver(Guid defaultGuid, IEnumerable<GxResourceManager> lstImages, IEnumerable<GxResourceManager> lstStrings)
+			: this(defaultGuid, lstImages, lstStrings, null)
+		{
+		}
+
+		// namedGuids maps the symbolic names accepted by GetGuid to their values. The names are
+		// case-sensitive and take precedence over string resources. It may be null.
+		public DefaultMenuResolver(Guid defaultGuid, IEnumerable<GxResourceManager> lstImages, IEnumerable<GxResourceManager> lstStrings, IDictionary<string, Guid> namedGuids)
 		{
 			m_DefaultGuid = defaultGuid;
 			// A null list leaves the field null, which the getters treat as having no resources.
@@ -28,6 +39,8 @@
 				m_LstImages = new List<GxResourceManager>(lstImages);
 			if (lstStrings != null)
 				m_LstStrings = new List<GxResourceManager>(lstStrings);
+			if (namedGuids != null)
+				m_NamedGuids = new Dictionary<string, Guid>(namedGuids, StringComparer.Ordinal);
 		}
 
 		public virtual Image GetImage(Guid g, string resourceName, int stripId)
@@ -105,14 +118,7 @@
 			if (m_LstStrings == null)
 				return resourceName;
 
-			string result = null;
-
-			foreach (GxResourceManager grm in m_LstStrings)
-			{
-				result = grm.TryLoadString(resourceName);
-				if (result != null)
-					break;
-			}
+			string result = FindString(resourceName);
 
 			if (result == null)
 			{
@@ -123,9 +129,64 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Resolves a Guid from the named Guids, from a literal Guid or from the string resources,
+		/// in that order. A null or empty name gives the default Guid.
+		/// </summary>
 		public virtual Guid GetGuid(string guidName)
-        {
-			throw new System.NotImplementedException();
+		{
+			if (string.IsNullOrEmpty(guidName))
+				return GetDefaultGuid();
+
+			Guid result;
+			if (m_NamedGuids != null && m_NamedGuids.TryGetValue(guidName, out result))
+				return result;
+			if (TryParseGuid(guidName, out result))
+				return result;
+
+			// There is no harmless fallback as there is for strings: a wrong Guid would silently
+			// tie a command to the wrong group.
+			string text = FindString(guidName);
+			if (text == null)
+				throw new ArgumentException(string.Format("Guid '{0}' not found", guidName), "guidName");
+			if (!TryParseGuid(text, out result))
+				throw new FormatException(string.Format("String resource '{0}' does not hold a valid Guid: '{1}'", guidName, text));
+
+			return result;
+		}
+
+		private static bool TryParseGuid(string text, out Guid result)
+		{
+			try
+			{
+				result = new Guid(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+
+			result = Guid.Empty;
+			return false;
+		}
+
+		// Returns the first hit among the string managers, or null if there is none.
+		private string FindString(string resourceName)
+		{
+			if (m_LstStrings == null)
+				return null;
+
+			foreach (GxResourceManager grm in m_LstStrings)
+			{
+				string text = grm.TryLoadString(resourceName);
+				if (text != null)
+					return text;
+			}
+
+			return null;
 		}
 
 		public virtual Guid GetDefaultGuid()
